The SMS composer sends the message once for every entry of the resolved number list. When the same number appears twice, for example once typed and once through a contact name, that person gets the SMS twice. When some numbers fail, the form stays open but the recipients box still lists everyone. Pressing Send again then repeats the message to everyone who already got it.

Each number should receive a message at most once per send. After a partial failure, only the numbers that were not reached should remain for the retry. If nothing is left to send to, the form should not close as if it had succeeded.

Today the send handler first lets validateAddresses check the recipients box. It writes the normalised addresses back into tbRecipients and checks the part count against UserMaxContcatMessageCount. It then loops over lMSISDNList.Split('|') and calls sendSMS for every piece. The results are ANDed into lAllSent, and the form closes only if every call succeeded. Nothing in that loop looks at what it has already sent. Any number that occurs twice in the "|" list is sent to twice. A contact name and that contact's number typed next to it are the likely way this happens. An empty piece, from an empty list or a stray separator, is passed to sendSMS as an empty number.

The second weakness appears after a failure. lAllSent is false, so the form stays open, which is right, and sendSMS has already left its Inbox notices. But tbRecipients still holds the full lAddresses string. The obvious next move is to press Send again, and that resends to every number that already succeeded. The user has no way to retry only the failed numbers, short of working out from the Inbox which ones they were and editing the box by hand.

Take the list "491701|491702|491701", where sending to 491702 fails. The present code makes three sendSMS calls, two of them to 491701. lAllSent ends up false and the box still names all recipients. A second click makes three more calls, so 491701 has now received the message four times. With the new code the list becomes the two distinct numbers 491701 and 491702, in that order. Two calls are made, 491702 is collected as failed, and the recipients box is set to "491702". A second click validates that single number and makes one call.

I want the splitting in one small private static helper, getDistinctMSISDNs. It splits on '|', trims each piece, drops empty pieces and keeps the first occurrence of each number in its original order. Keeping the order matters because the Inbox notices and the rebuilt box should follow what the user typed. A List with Contains is plenty for a recipient list typed by hand, and it keeps that order without any extra bookkeeping. The helper needs System.Collections.Generic, so that using has to be added. Trimming means a number with stray spaces around it is sent without them. validateAddresses probably returns clean numbers already, so in practice this should change nothing.

For the failure case I considered remembering the numbers already served in a field and skipping them on the next click. That hides state from the user. It would also quietly block a deliberate resend, and it would have to be reset whenever the message or the source changes. Rewriting the recipients box with only the failed numbers is visible and needs no extra state. The user can still add new recipients or edit the list before retrying. The cost is that a failed contact reappears as its number rather than its name. I accept that, because the box is documented to take numbers as well as contact names. Those numbers came out of validateAddresses, so they should probably pass it again, though that still has to be checked against its rules. The numbers are joined with ";", the separator the class comment names, held in a small constant. Focus moves to the box so the retry list is where the user looks.

The close decision changes from a running boolean to the count of failed numbers. An empty failure list closes the form exactly as lAllSent == true did before. There is one new case. If the helper yields no numbers at all, the handler returns before sending and the form stays open. The old code would have sent once to an empty string and closed if that somehow succeeded. validateAddresses probably never reports success for an empty list, so this is a guard rather than a common path. It still seems wrong to close the composer as though something had been sent.

Deduplication compares exact text only. "+491701" and "00491701" count as two numbers and both are still sent to. Whether they are the same subscriber depends on normalisation rules that live in validateAddresses, not in this form. If that method already normalises, the two spellings arrive equal and collapse. Otherwise the behaviour is no worse than today. The part count check, the source text, UserID and UserPass all stay as they are, and so does the order of the checks before sending. The constructor and the handler names stay too, so RibbonCustomManager's new FormSMSComposer().Show() and the UI tests creating the form are unaffected.

The class summary now says less than the form does, so it gains a sentence. Every number gets the message once, and after a partial failure the box keeps only the numbers that were not reached. The comment above the loop, which only mentions the Inbox notices, is extended to say that failures are collected for the retry.

A test should pin several behaviours. A list with a repeated number produces one sendSMS call per distinct number, in first-seen order. Empty pieces produce no call. When one of several numbers fails, the recipients box afterwards holds exactly that number and the form remains open. When all succeed, the form closes as before. An empty resolved list leaves the form open without any call. These probably need sendSMS stubbed or the helper reached by reflection, since it stays private.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENRERIO
 {
     /// <summary>
     /// Writes an SMS and sends it through Globals.FENRERIO.sendSMS to each number of the recipients
-    /// box: numbers and contact names separated by ";".
+    /// box: numbers and contact names separated by ";". Every number gets the message once, even if
+    /// it is named more than once; after a partial failure the box keeps only the numbers that were
+    /// not reached, so that sending again does not repeat the message to the others.
     /// </summary>
     public partial class FormSMSComposer : System.Windows.Forms.Form
     {
+        // Joins the numbers that are put back into the recipients box after a partial failure.
+        private const string cRecipientSeparator = ";";
+
         public FormSMSComposer() {
             InitializeComponent();
         }
@@ -77,15 +83,43 @@
                 return;
             }
 
-            // sendSMS leaves a notice in the Inbox for each number it could not send to.
-            bool lAllSent = true;
-            foreach (string lMSISDN in lMSISDNList.Split('|')) {
-                lAllSent &= Globals.FENRERIO.sendSMS(Globals.FENRERIO.UserID, Globals.FENRERIO.UserPass, tbSource.Text, lMSISDN, tbMessage.Text);
+            // Nothing is sent and the form stays open if no number is left.
+            List<string> lMSISDNs = getDistinctMSISDNs(lMSISDNList);
+            if (lMSISDNs.Count == 0) {
+                return;
             }
 
-            if (lAllSent) {
+            // sendSMS leaves a notice in the Inbox for each number it could not send to. Each
+            // number is sent to once; the ones that fail are collected for a retry.
+            List<string> lFailed = new List<string>();
+            foreach (string lMSISDN in lMSISDNs) {
+                if (!Globals.FENRERIO.sendSMS(Globals.FENRERIO.UserID, Globals.FENRERIO.UserPass, tbSource.Text, lMSISDN, tbMessage.Text)) {
+                    lFailed.Add(lMSISDN);
+                }
+            }
+
+            if (lFailed.Count == 0) {
                 this.Close();
+            } else {
+                // The numbers already reached are dropped, so that sending again retries only the others.
+                tbRecipients.Text = String.Join(cRecipientSeparator, lFailed.ToArray());
+                tbRecipients.Focus();
             }
+        }
+
+        /// <summary>
+        /// Splits the "|" separated list returned by validateAddresses into its numbers, trimmed,
+        /// without empty entries and with each number only once, in the order of first appearance.
+        /// </summary>
+        private static List<string> getDistinctMSISDNs(string aMSISDNList) {
+            List<string> lResult = new List<string>();
+            foreach (string lEntry in aMSISDNList.Split('|')) {
+                string lMSISDN = lEntry.Trim();
+                if ((lMSISDN.Length > 0) && !lResult.Contains(lMSISDN)) {
+                    lResult.Add(lMSISDN);
+                }
+            }
+            return lResult;
         }
 
         /// <summary>
